Some application IDs stand for the same application under a second number. ObderoMapView_GoogleMap shares its display name with ObderoMapView, and ObderoFreightSCAN is ObderoScan functionality rebadged. Today only comments say so, which means code that wants to group, count or compare by application has to hard-code those pairs itself and can miss one.

Make it possible to ask an ApplicationId which application it really belongs to, and whether two IDs belong to the same application. IDs that are nobody's second number should answer with themselves. Existing numbers, member names and display names must not change.

The enum gives every application a fixed number, but two of its members are not applications in their own right. ObderoMapView_GoogleMap is documented as sharing its display name with ObderoMapView, and the remark on ObderoFreightSCAN says it is ObderoScan functionality rebadged under the Freight namespace. Both facts live only in comments, so a person can read them and a program cannot.

The consequence shows as soon as something compares IDs. ObderoMapView_GoogleMap == ObderoMapView is false, because 25 is a number of its own, although a user sees the same label for both. Anything that wants one row per application, or wants to treat the two scan IDs alike, has to write the pair out by hand. Each such place is then a private copy of what this enum already says in prose, and a later variant would have to be found and added in all of them.

The relationship is a property of the member, so I want it declared on the member. The file already attaches metadata that way, with Display for labels, and a small attribute of our own fits beside it. ApplicationVariantOf takes the base application as an ApplicationId, so a misspelt name fails to compile. The enum members are compile-time constants, so using one as an attribute argument on another is ordinary and creates no circularity.

The obvious alternative is a switch expression in a helper that maps the two variants to their bases. It would be shorter, but it puts the knowledge far from the member it describes, and someone adding a new ID at its numeric place would have no reminder that the mapping exists. Another route is GroupName on the Display attribute. ObderoFreightSCAN has no Display attribute, though, and such members show their member name as the label. Giving it one without a Name could disturb whatever reads labels, and a string group would be weaker than a typed reference anyway.

Making the numbers equal is out of the question. The session code posts the ApplicationId with the login request, and the licence service takes one as a parameter, so the exact ID matters outside this enum. I therefore leave every value alone and make grouping something a caller asks for. Nothing resolves a variant to its base automatically, and code that passes ObderoMapView_GoogleMap today still passes 25.

Two questions need answering, so I add two extension methods. GetBaseApplication looks up the field for the value, reads the attribute and returns its BaseApplication, or the value itself when there is none. IsSameApplicationAs resolves both sides before comparing. Resolving only one side would be an easy mistake for callers: it would work for variant against base, and fail for base against variant. With both sides resolved the answer does not depend on the order.

For concrete values, take ObderoFreightSCAN, which is 101. Under the present lines the only available test is equality, and comparing it with ObderoScan gives false. Under the new lines GetBaseApplication returns ObderoScan for it, and IsSameApplicationAs(ObderoScan) gives true. For ObderoCentralService, 350, there is no attribute, so GetBaseApplication returns ObderoCentralService and it matches only itself. A number with no member, say 999 cast to the enum, turns into the text "999". No field has that name, the null-conditional call yields null, and 999 comes back unchanged with no exception.

ObderoCentralService deserves a thought, since its remark says it does the same as another service but without the doc-bot. I leave it unmarked. That remark describes a difference in what the service does, whereas the other two describe one application carrying a second number. Should the two services ever need grouping, one attribute line settles it. I also follow a single step only, so a base must not be a variant itself. Walking a chain would need protection against loops for a case that does not exist, and the attribute's comment states the rule instead.

The display name clash stays as it is. The comment on ObderoMapView_GoogleMap says that parsing the shared label throws instead of returning either value, and that remains true, because I touch neither label. The parsing code probably reads only Display, and the new attribute does not derive from it, so it should pass unnoticed. The lookup uses reflection on each call, which is fine for grouping and comparison but would not be my choice inside a tight loop.

A test should pin both pairs, in both directions for IsSameApplicationAs, and check that an unmarked member and an undefined number each return themselves. It is also worth looping over all members and asserting that the base of every base is that same base, since that catches a chained variant the moment somebody declares one. A check that ObderoMapView_GoogleMap is still 25 and ObderoFreightSCAN still 101 guards the numbers that callers send.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Obdero.ErpShared.Enums;
 
 /// <summary>
 /// Specifies an application ERP supports.
 /// <para>ApplicationIds are not used in every situation.</para>
+/// <para>
+/// A member that is a second ID for another application is marked with
+/// <see cref="ApplicationVariantOfAttribute"/>.
+/// </para>
 /// </summary>
 public enum ApplicationId
 {
@@ -39,7 +45,9 @@
     /// Shares its display name with ObderoMapView, so parsing "Obdero Mapview" throws instead of
     /// returning either value.
     /// </summary>
+    /// <remarks>Counts as ObderoMapView when IDs are grouped by application.</remarks>
     [Display(Name = "Obdero Mapview")]
+    [ApplicationVariantOf(ApplicationId.ObderoMapView)]
     ObderoMapView_GoogleMap = 25,
 
     ObderoGps = 8,
@@ -62,6 +70,7 @@
     ObderoPdaFleet = 100,
 
     /// <remarks>'ObderoScan' functionality rebadged under the Freight namespace.</remarks>
+    [ApplicationVariantOf(ApplicationId.ObderoScan)]
     ObderoFreightSCAN = 101,
     ObderoWMSDevice = 102,
 
@@ -92,3 +101,49 @@
     /// <remarks>Does the same as OBDERO_DOX_SCAN_SERVER but withOUT the doc-bot.</remarks>
     ObderoCentralService = 350
 }
+
+/// <summary>
+/// Marks an <see cref="ApplicationId"/> member as a second ID for another application.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ApplicationVariantOfAttribute : Attribute
+{
+    public ApplicationVariantOfAttribute(ApplicationId baseApplication)
+    {
+        BaseApplication = baseApplication;
+    }
+
+    /// <summary>
+    /// The application the marked member belongs to. It must not be a variant itself, only one
+    /// step is followed.
+    /// </summary>
+    public ApplicationId BaseApplication { get; }
+}
+
+/// <summary>
+/// Resolves <see cref="ApplicationId"/> variants to the application they belong to.
+/// </summary>
+public static class ApplicationIdVariantExtensions
+{
+    /// <summary>
+    /// Returns the application the ID is a variant of, or the ID itself if it is not a variant.
+    /// </summary>
+    /// <remarks>Use it for grouping and comparing only, the IDs are not interchangeable.</remarks>
+    public static ApplicationId GetBaseApplication(this ApplicationId applicationId)
+    {
+        // Numbers without a member have no field and are returned as they are.
+        var variantOf = typeof(ApplicationId)
+            .GetField(applicationId.ToString())
+            ?.GetCustomAttribute<ApplicationVariantOfAttribute>();
+
+        return variantOf?.BaseApplication ?? applicationId;
+    }
+
+    /// <summary>
+    /// Tells whether both IDs belong to the same application, whichever of them is a variant.
+    /// </summary>
+    public static bool IsSameApplicationAs(this ApplicationId applicationId, ApplicationId other)
+    {
+        return applicationId.GetBaseApplication() == other.GetBaseApplication();
+    }
+}
